ZeusIntroCancellationComponent does not keep its touch hook tied to the intro it waits on. If the slot state initializes more than once, the earlier hook is never disposed and can still hide the zeus parent. A hook is also created when the next spin is a free spin, although nothing uses it. After the first cancel, every further cancel runs the hide again. Each init should start clean, with at most one live hook, created only when there is a cancel to wait for, and one cancel should end the wait. When and what gets hidden otherwise stays the same.

On each init, OnSlotStateInitEvent assigns a fresh hook from _touchHookFactory to _touchHook, and only afterwards looks at NextSpinWillBeFreeSpin. In the free spin case it calls OnCancelled directly and returns; otherwise it subscribes OnCancelled and calls Add. The only cleanup is in OnDispose, which detaches and disposes whatever _touchHook points to at that moment. That is correct as long as exactly one init arrives during the component's life.

The cause of the problem is that the assignment overwrites the field without looking at its old value. Take two inits in a row, both with NextSpinWillBeFreeSpin false. Today the first hook is added and subscribed, then the second init replaces the reference. OnDispose later releases only the second hook, while the first stays undisposed and still holds OnCancelled, and through it the component. With the new code the second init detaches and disposes the first hook before it creates another, so one hook is live after each init and none after disposal.

The mixed sequence is worse, because it leaves a stale hook in a state that should have none. Suppose the first init has NextSpinWillBeFreeSpin false and the second has it true. At present the second init hides the node and stores a hook that is never added, while the first hook is still subscribed and now out of reach. Under the new lines the second init releases the first hook, hides the node, and leaves _touchHook null. For that reason I make the factory call only after the free spin check: a hook that is neither added nor subscribed serves no purpose.

I put the cleanup in one method, ReleaseTouchHook, and call it from both OnDispose and the start of OnSlotStateInitEvent. The alternative would be to ignore a second init once a hook exists, but then a later init that announces a free spin would no longer hide the node at once, which it does today. Releasing and starting over keeps every init meaningful. The method detaches the handler before disposing, in the same order as the present OnDispose, and then sets the field to null so that a released hook cannot be mistaken for a live one.

OnCancelled currently does two jobs: it is the event handler, and it is also the plain action for the free spin path. I separate them, because the handler now also has to end the wait by unsubscribing, and on the free spin path there is no hook to unsubscribe from. HideZeus keeps the existing BfSearch lookup and the Visible assignment, and both paths call it. The visible consequence is that if something shows the parent again after a cancel, a second cancel from the same hook no longer hides it; only a new init can lead to that.

I deliberately do not dispose the hook inside OnCancelled. That code runs while the hook is raising Canceled, and whether TouchHook tolerates being disposed at that point would still have to be checked. Removing a handler during the raise is safe for an ordinary C# event, so I do only that and leave disposal to the next init or to OnDispose. ReleaseTouchHook may then detach a handler that is already gone, which is harmless.

A repeated init does not make the zeus parent visible again. Nothing here does so today, and restoring it would be a different decision about how the intro should look. The constructor is also unchanged, which matters because MaasZeusCashMatrixProvider registers the component by its type and the factory is probably injected. The header comment does have to change, since it says that the hook is created on every init event.

Tests should pin down four cases. A free spin init hides the parent and never invokes the factory. A normal init followed by two cancels hides the parent only once, even if the test sets Visible back to true in between. Two normal inits dispose the first hook, and a cancel on it then has no effect. Finally, disposing the component after a normal init detaches and disposes the current hook, and disposing it after a free spin init touches no hook at all.

@@ -1,9 +1,10 @@
 /*
  * Hides the parent of the scene's "zeus" control node after the slot state initializes, either at
- * once or when a touch hook is canceled. On the init event it creates the hook. If the next spin
- * will be a free spin, it hides the node right away without adding or subscribing to the hook;
- * otherwise it waits for the hook's Canceled event. The init event is consumed and not passed to
- * the base handler. Disposal detaches the handler and disposes the hook.
+ * once or when a touch hook is canceled. Each init event first releases the hook of an earlier
+ * init. If the next spin will be a free spin, it then hides the node right away and creates no
+ * hook; otherwise it creates a hook and waits for its first Canceled event. Later cancels of the
+ * same hook are ignored. The init event is consumed and not passed to the base handler. Disposal
+ * detaches the handler and disposes the hook.
  */
 using Core.Controllers.Infra.Events;
 using BRITEVEX.CommonViews.Items;
@@ -15,6 +16,7 @@
     public class ZeusIntroCancellationComponent: SlotComponentBase
     {
         private readonly TouchHook.Factory _touchHookFactory;
+        // Null unless the latest init had a cancel to wait for.
         private TouchHook _touchHook;
 
         public ZeusIntroCancellationComponent(TouchHook.Factory touchHookFactory)
@@ -36,30 +38,48 @@
 
         protected override void OnDispose()
         {
-            if (_touchHook != null)
-            {
-                _touchHook.Canceled -= OnCancelled;
-                _touchHook.Dispose();
-            }
+            ReleaseTouchHook();
 
             base.OnDispose();
         }
 
         private void OnSlotStateInitEvent()
         {
-            _touchHook = _touchHookFactory.Invoke(nameof(ZeusIntroCancellationComponent));
+            // A repeated init must not leave the earlier hook subscribed.
+            ReleaseTouchHook();
+
             if (CurrentResponse.Spin.NextSpinWillBeFreeSpin)
             {
-                OnCancelled();
+                HideZeus();
                 return;
             }
 
+            _touchHook = _touchHookFactory.Invoke(nameof(ZeusIntroCancellationComponent));
             _touchHook.Canceled += OnCancelled;
             _touchHook.Add();
         }
 
         private void OnCancelled()
         {
+            // One cancel ends the wait. The hook is raising its event here, so it is disposed later.
+            _touchHook.Canceled -= OnCancelled;
+            HideZeus();
+        }
+
+        private void ReleaseTouchHook()
+        {
+            if (_touchHook == null)
+            {
+                return;
+            }
+
+            _touchHook.Canceled -= OnCancelled;
+            _touchHook.Dispose();
+            _touchHook = null;
+        }
+
+        private void HideZeus()
+        {
             var zeusScene = GameEnvironment.RootScene.BfSearch<Monosyne.Scene.V3.ControlNode>("zeus").Parent;
             zeusScene.Visible = false;
         }
